The quantity picker knows one ceiling, 9999, and only typed text obeys it: tapping add keeps raising the quantity past it. Pages that allow only a few of an item cannot say so. Let each use of the picker set its own highest quantity, honoured by both tapping and typing, and show the add side faded once it is reached. Pickers that set nothing keep 9999, which now stops taps as well. Lowering the limit must not by itself rewrite the current quantity; the next tap down brings an excessive one back within it.

The picker has two ways for a user to raise the number, and they disagree about where to stop. Typed text goes through TxtQty_OnTextChanged, which compares the parsed number with a literal 9999 and puts the earlier text back when it is over. Add_OnTapped has no comparison at all: it does Quantity += 1 every time. The ceiling is therefore a fact about the text handler and not about the control, and a page has no way to say that a particular item stops at five.

What I want is a single limit that belongs to the control and that both paths read. The existing options are bindable properties with a plain wrapper, so MaxQuantity takes the same shape, an int with OneWay as its default binding mode. That lets a page set it in markup or bind it per item, just as it does with Quantity. A constructor argument or a settable constant would not bind, and a per-item limit most likely comes from item data.

The default has to be 9999, because that is the number the text handler enforces today. A page that never mentions the limit then gets the same typing behaviour as before. One default does change: at 9999 a tap on add currently assigns 10000 to Quantity, and under the new condition the tap does nothing. That is intended, since the two paths should share one ceiling, and it is the difference an existing page could notice at the top of the range.

Take a limit of 5 with Quantity at 5. Under the present lines there is nowhere to put the 5, and a tap gives 6. With the new check, Quantity < MaxQuantity is 5 < 5, which is false, so Quantity stays at 5. At 4 the check passes and the tap gives 5, so the limit itself can be reached. For typing, text going from "3" to "30" is accepted today because 30 is not over 9999; with the limit at 5 it goes back to "3".

Swapping the literal for the property in the text handler is not enough. With a fixed ceiling, the earlier number the handler restores is normally one that has already passed the same check. A limit that can move breaks that assumption. Suppose the text is "50", the limit drops to 20, and the user types another zero. The handler sees 500, restores "50", is called again with 50 as the new value and 500 as the old one, finds 50 over 20 and restores "500". The two texts would keep replacing each other.

Taking Math.Min of the old number and MaxQuantity settles this. In that example the restored text is "20", the handler runs once more, 20 > 20 is false, and it stops. When the old number is inside the limit, Math.Min returns it untouched, so the familiar case of typing 10000 after 1000 still gives back "1000". The same expression covers both situations without a flag to suppress re-entry, which would be one more piece of state to keep right.

The next question is what happens to a quantity that is already too high when the limit falls. The tempting answer is to assign Quantity from the change callback. I decide against it. In a recycled list row the limit may be refreshed before the quantity, so for a moment the control holds the new limit with the previous item's number. Writing Quantity at that moment could push a clamped value through a two-way binding into the wrong item. The callback therefore only touches appearance.

That leaves the user's own action to bring the number back, and Subtract_OnTapped is the natural place. Today a tap at 50 gives 49, which with a limit of 20 is still too high. The new expression takes the smaller of Quantity - 1 and MaxQuantity, so 50 becomes 20 in one tap, while 20 becomes 19 and 5 becomes 4 in the ordinary way. The condition Quantity > 1 stays as it is, so a tap at 1 still does nothing.

The outer Math.Max with 1 is there for a limit of zero, which a page might pass when nothing is available. Without it, a tap down from 2 would land on 0, and taps have never gone below 1. With it, the result is 1. At such a limit add does nothing, and typing 7 over "1" restores "0", because the smaller of 1 and 0 is 0. I leave that last result alone: typed text has no lower bound in the present handler, and this work is about the upper one.

A button that silently stops responding looks broken, so the add side needs to show that it is exhausted. UpdateAddAppearance sets the opacity of GridAdd to 0.4 when Quantity has reached or passed MaxQuantity and to 1 otherwise. I use opacity because it layers over whatever colours the view has. It assumes GridAdd normally sits at full opacity, which is probably so but worth checking in the markup.

The appearance depends on two properties, so both need to trigger it. QuantityProperty currently passes null for propertyChanged, and it now shares QuantityLimitPropertyChanged with MaxQuantityProperty. The callback reads current values instead of its oldValue and newValue arguments, so the order in which a page assigns the two does not matter. No initial call is needed, because the defaults are 1 and 9999 and the add side starts out available. A limit of 1 on a fresh picker is a change from 9999, so it fades at once.

Some things stay as they are on purpose. Text that int.Parse cannot read still falls into the empty catch and remains in place, and so does a number too large for an int. A quantity that a page assigns above the limit probably reaches the text handler through a binding and is put back to the earlier number there, much as 10000 is today. BaseItemMultipleItem and ModifierControl create bindable properties that name QtyButton as the declaring type; the additions leave that type and its existing property names alone.

Tests should pin the boundary from both sides: limit 5, add at 4 gives 5, add at 5 stays. They should cover the default at 9999, the tap down from 50 to 20 after the limit drops, and a check that the drop alone leaves Quantity at 50. For typing, "3" to "30" under a limit of 5 returns "3", and "50" to "500" under 20 settles on "20". A last case should raise the limit again and confirm that GridAdd returns to full opacity.

@@ -1,9 +1,10 @@
 /*
- * A quantity picker control for .NET MAUI, built on a Grid, that exposes IsReward, Quantity and
- * ShowUpDownOption as bindable properties. The constructor points its named child views at the
- * control itself so their bindings read these properties. Tapping add or subtract changes
- * Quantity, typed text is filtered to whole numbers up to 9999, and IsReward switches the control
- * between enabled orange and disabled gray.
+ * A quantity picker control for .NET MAUI, built on a Grid, that exposes IsReward, Quantity,
+ * MaxQuantity and ShowUpDownOption as bindable properties. The constructor points its named child
+ * views at the control itself so their bindings read these properties. Tapping add or subtract
+ * changes Quantity, typed text is filtered to whole numbers, and both stop at MaxQuantity, which is
+ * 9999 unless the page sets it. The add side fades once the limit is reached. IsReward switches the
+ * control between enabled orange and disabled gray.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TalteNor.Interfaces;
@@ -20,7 +21,19 @@
         defaultBindingMode: BindingMode.OneWay);
 
     public static readonly BindableProperty QuantityProperty = BindableProperty.Create(nameof(Quantity), typeof(int),
-        typeof(QtyButton), 1, propertyChanged: null, defaultBindingMode: BindingMode.OneWay);
+        typeof(QtyButton), 1, propertyChanged: QuantityLimitPropertyChanged,
+        defaultBindingMode: BindingMode.OneWay);
+
+    /// <summary>
+    /// The highest quantity the user can reach by tapping or typing. Lowering it does not rewrite
+    /// Quantity; the next tap on subtract brings a higher quantity back within the limit.
+    /// </summary>
+    public static readonly BindableProperty MaxQuantityProperty = BindableProperty.Create(nameof(MaxQuantity),
+        typeof(int), typeof(QtyButton), 9999, propertyChanged: QuantityLimitPropertyChanged,
+        defaultBindingMode: BindingMode.OneWay);
+
+    // Opacity of the add side while Quantity cannot go any higher.
+    private const double LimitReachedOpacity = 0.4;
 
     public static readonly BindableProperty ShowUpDownOptionProperty = BindableProperty.Create(
         nameof(ShowUpDownOption), typeof(bool), typeof(QtyButton), false, propertyChanged: null,
@@ -76,10 +89,29 @@
         }
     }
 
+    private static void QuantityLimitPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Shared by Quantity and MaxQuantity. Quantity is not clamped here, because in a recycled
+        // row the limit can change before the quantity that belongs to it arrives.
+        var quantityUpDownButton = (QtyButton)bindable;
+        quantityUpDownButton.UpdateAddAppearance();
+    }
+
+    private void UpdateAddAppearance()
+    {
+        GridAdd.Opacity = Quantity >= MaxQuantity ? LimitReachedOpacity : 1;
+    }
+
     public int Quantity
     {
         get => (int)GetValue(QuantityProperty);
         set => SetValue(QuantityProperty, value);
+    }
+
+    public int MaxQuantity
+    {
+        get => (int)GetValue(MaxQuantityProperty);
+        set => SetValue(MaxQuantityProperty, value);
     }
 
     public bool ShowUpDownOption
@@ -90,14 +122,17 @@
 
     private void Subtract_OnTapped(object sender, TappedEventArgs e)
     {
-        // Taps never take Quantity below 1, so a tap at 1 leaves it at 1.
+        // Taps never take Quantity below 1, so a tap at 1 leaves it at 1. A quantity above the
+        // limit, possible after MaxQuantity was lowered, drops straight to the limit.
         if (Quantity > 1)
-            Quantity -= 1;
+            Quantity = Math.Max(1, Math.Min(Quantity - 1, MaxQuantity));
     }
 
     private void Add_OnTapped(object sender, TappedEventArgs e)
     {
-        Quantity += 1;
+        // A tap at the limit leaves Quantity as it is.
+        if (Quantity < MaxQuantity)
+            Quantity += 1;
     }
 
     private void TxtQty_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -112,12 +147,15 @@
             }
 
             // Empty, non-numeric or overflowing text makes int.Parse throw, and the empty catch
-            // leaves that text in place. Typing 10000 after 1000 parses to 10000, which is over
-            // the limit, so the text reverts to "1000".
+            // leaves that text in place. With the default limit of 9999, typing 10000 after 1000
+            // parses to 10000, which is over the limit, so the text reverts to "1000".
             int length = int.Parse(e.NewTextValue);
             int oldLength = string.IsNullOrEmpty(e.OldTextValue) ? 0 : int.Parse(e.OldTextValue);
-            if (length > 9999 || length.ToString().Contains('.'))
-                TxtQty.Text = (oldLength).ToString();
+
+            // The old number can itself be over the limit if MaxQuantity was lowered. Restoring it
+            // as it is would fail this check again and swap the two texts forever.
+            if (length > MaxQuantity || length.ToString().Contains('.'))
+                TxtQty.Text = Math.Min(oldLength, MaxQuantity).ToString();
         }
         catch
         { }
